On a phone, attribution events raised before Reyun has been started are silently lost. SendRYInit, SendRYRegister and SendRYPayment do nothing until InitReyun has run, so an early registration or payment never reaches the attribution service, and nothing in the log says so. Events raised early on a phone should go out once InitReyun runs, in the order they were raised and with the values they were raised with. If one of them fails at that point, log it and still send the others. Events raised after InitReyun go out at once as today, and the desktop still sends nothing.

The three SendRY methods share one shape: if mReyun is not null, the matching method on it is called, and otherwise the method simply returns. The only place here that fills mReyun is InitReyun, and only when isPhone is true. So a null mReyun has two quite different meanings, and the senders treat them alike.

On the desktop, null is the permanent state, and the header comment says outright that the SendRY calls do nothing there. On a phone, null only means that InitReyun has not run yet. Dropping the event is right in the first case and wrong in the second, because an object that could send it is about to exist. That confusion is the cause of the loss.

Take a phone where SendRYPayment("A1001", "card", "CNY", "6.00") runs first and InitReyun second. Under the present lines the first call finds mReyun null and returns. InitReyun then builds the ReyunHttpSDK and knows nothing of the order. Payment is never called for A1001, and no log line is written either, so the gap would only show up as attribution figures that do not add up.

With the new lines, the same first call reaches SendReyun, which sees mReyun null and isPhone true and puts the event in a queue. InitReyun builds the object, assigns mReyun and empties the queue, so Payment receives "A1001", "card", "CNY" and "6.00". The arguments are strings captured by the lambda, so nothing can alter them while they wait.

The tempting shortcut is to have every SendRY method build the object when it is missing. I don't want that. It would take the decision of when attribution starts away from whoever calls InitReyun, and that moment is probably chosen for a reason, such as waiting for device identifiers. It would also make GetReyun non-null earlier than other code may expect. Holding the events leaves the start where it is.

Logging the dropped call instead would make the loss visible without curing it. Requiring every caller to run InitReyun first would spread an ordering rule over login and payment code that should not care about it. This class already stands between those callers and the Reyun object, so it is the natural place to absorb the ordering.

For the queue I keep a delegate taking the ReyunHttpSDK, together with a name. The alternative is a record with an event kind and four string fields, most of them empty for two of the three events, plus a switch to replay it. With the delegate, each sender states its call once and the same call serves both the immediate and the held path, so the two cannot drift apart.

Replay follows the order in which the events were raised. If SendRYInit comes first and SendRYRegister("bob") second, CheckSendInit runs before Register. If a caller raises a registration early and only calls SendRYInit after InitReyun, the registration goes out ahead of the init event. I leave that alone: inventing an init call the caller did not make, or holding events until one arrives, would be a new rule, and the second could strand them for good.

A failure needs some thought. Today an exception from Register or Payment goes to the code that raised the event. A held event has no such caller any more, and its exception would come out of InitReyun, where it could upset startup and strand everything behind it in the queue. So replay catches per event, logs the event's name with the exception, and moves on. The immediate path has no catch, so an exception there still reaches the caller as it does now.

InitReyun itself keeps its guard: off the phone, or when mReyun already exists, it does nothing. A second call therefore neither builds a second object nor replays anything, and the queue is empty by then anyway. mReyun is assigned before the replay starts, so anything reading it while a held event is being sent finds it set. If the constructor throws, mReyun stays null and the queue is untouched, so a later call can still deliver the events.

The desktop must not start collecting. SendReyun enqueues only when isPhone is true, so SendRYRegister("bob") there neither sends nor stores anything, which matches the result today. On a phone that never calls InitReyun the queue would stay in memory for the session. I accept that without a cap, since registrations and payments should be few, and a cap would bring back the very loss this is meant to end.

The queue lives in memory only. If the app is closed before InitReyun runs, the held events go with it. Writing them to disk would mean a stored format and a question of duplicates after a crash, which is far more than an ordering gap calls for. The header comment needs to describe the phone behaviour, because it now mentions only the desktop as the case where the calls do nothing, and a reader should know that early phone calls wait.

A test should pin down four things: on a phone, early init, registration and payment calls arrive once each, in order and with their arguments, when InitReyun runs; a second InitReyun sends nothing more; a held event that throws is logged and the next one still goes out; and on the desktop nothing is sent or kept. As isPhone depends on the running device and InitReyun builds the object directly, this probably has to be checked on a device, or behind a small seam added later. The public signatures stay the same, so callers need no change.

@@ -2,9 +2,11 @@
  * Owns the login SDK chosen on the SDK screen and makes the chat and video objects of the device
  * the client runs on. Init builds the SDK for a row of the platform table, lets the caller
  * subscribe to its login callback, and then starts the SDK's login. Reyun attribution runs only on
- * the phone builds; on the desktop GetReyun stays null and the SendRY calls do nothing.
+ * the phone builds; there the SendRY calls made before InitReyun are held in memory and sent when
+ * it runs. On the desktop GetReyun stays null and the SendRY calls do nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Platform
@@ -13,6 +15,17 @@
     {
         IPlatformSDK mCurSDK;
         ReyunHttpSDK mReyun;
+
+        class HeldReyunEvent
+        {
+            public string name;
+            public Action<ReyunHttpSDK> send;
+        }
+
+        /// <summary>
+        /// Events raised on a phone before InitReyun, oldest first. Always empty on the desktop.
+        /// </summary>
+        readonly Queue<HeldReyunEvent> mHeldReyunEvents = new Queue<HeldReyunEvent>();
 
         public IPlatformSDK curSDK { get { return mCurSDK; } }
 
@@ -103,28 +116,63 @@
             return video;
         }
 
+        /// <summary>
+        /// Starts attribution on a phone and sends the events raised before it, in the order they
+        /// were raised. Does nothing on the desktop or when attribution already runs.
+        /// </summary>
         public void InitReyun()
         {
-            if (isPhone && mReyun == null)
-                mReyun = new ReyunHttpSDK();
+            if (!isPhone || mReyun != null)
+                return;
+            mReyun = new ReyunHttpSDK();
+            SendHeldReyunEvents();
+        }
+
+        void SendHeldReyunEvents()
+        {
+            while (mHeldReyunEvents.Count > 0)
+            {
+                HeldReyunEvent held = mHeldReyunEvents.Dequeue();
+                try
+                {
+                    held.send(mReyun);
+                }
+                catch (Exception e)
+                {
+                    // whoever raised the event has moved on, so a bad one must not stop the rest
+                    MyLog.LogError("PlatformMgr.InitReyun held event fail {0}", held.name + ":" + e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends at once when attribution runs. Before that a phone holds the event for InitReyun
+        /// and the desktop, where attribution never runs, drops it.
+        /// </summary>
+        void SendReyun(string name, Action<ReyunHttpSDK> send)
+        {
+            if (mReyun != null)
+            {
+                send(mReyun);
+                return;
+            }
+            if (isPhone)
+                mHeldReyunEvents.Enqueue(new HeldReyunEvent { name = name, send = send });
         }
 
         public void SendRYInit()
         {
-            if (mReyun != null)
-                mReyun.CheckSendInit();
+            SendReyun("SendRYInit", reyun => reyun.CheckSendInit());
         }
 
         public void SendRYRegister(string account)
         {
-            if (mReyun != null)
-                mReyun.Register(account);
+            SendReyun("SendRYRegister", reyun => reyun.Register(account));
         }
 
         public void SendRYPayment(string order, string type, string currency, string amount)
         {
-            if (mReyun != null)
-                mReyun.Payment(order, type, currency, amount);
+            SendReyun("SendRYPayment", reyun => reyun.Payment(order, type, currency, amount));
         }
 
         public string GetIP()
